The traffic density window offers only three small number boxes, for general aviation, helicopters and military. Nothing in it shows that the figures are percentages, or how far up or down they go, and a large change means typing or holding an arrow. Put a draggable slider beside each box, with 0 % and 100 % marked, so the densities can be seen and changed at a glance. Box and slider must always agree, changes must still take effect at once, and opening the window must not alter a stored value. The window may grow to make room.

The window is a live editor: the constructor copies three properties of the Definitions singleton into three spinners, and each spinner's ValueChanged handler converts the decimal back to double and stores it. There is no apply step, which suits a density control, because somebody adjusting traffic wants to see the effect while turning the knob. What it lacks is a knob. The spinner is an exact input but a poor one for sweeping through a range, and it gives no picture of where a value lies.

The range is also hidden. The comment in the constructor says that no Minimum or Maximum is set, so the spinners run on the NumericUpDown default of 0 to 100. That is known to whoever reads the source, not to whoever opens the window. A slider with its two ends marked says both things at once: these are percentages, and they stop at 0 and at 100.

I keep the spinners and add a TrackBar beside each, instead of replacing them. Exact entry stays useful, and the singleton properties are doubles, so a spinner can hold a fraction that a TrackBar cannot, since its Value is an int. The spinner therefore remains the one place that writes to Definitions, and the slider is a second handle on it. That leaves a single path to the stored value, whichever control the user touches.

The direction of the wiring matters. From spinner to slider, the existing ValueChanged handlers gain a call to MoveSlider after they store the value. From slider to spinner, I listen to the slider's Scroll event and assign nudGaPerc.Value, or its counterpart. That assignment raises the spinner's ValueChanged, which stores the number just as a typed one is stored. The handler then sets the slider to the position it already has, and the chain ends there.

I choose Scroll and not the slider's ValueChanged on purpose. Scroll is raised when the user moves the thumb by mouse or keyboard, not when code sets Value. With ValueChanged, placing the slider while the window loads would feed back into the spinner. For whole numbers that would be harmless, but for a fraction it would overwrite the stored figure merely because somebody opened the window.

Take a stored general aviation value of 62.5. Under the present lines the constructor puts 62.5 in the spinner, the handler writes 62.5 back, and nothing is lost. Under the new lines the same happens, and MoveSlider puts the thumb at 63. The property still holds 62.5, because no Scroll is raised. Had I used the slider's ValueChanged, the 63 would travel back through the spinner and replace 62.5. Once the user does drag, the result is a whole percentage, which is what a slider of this kind can express.

The rounding in MoveSlider is explicit for a reason. A plain cast would truncate, so 62.9 would sit at 62, and Convert.ToInt32 rounds halves to the even neighbour, so 62.5 would also sit at 62. Rounding away from zero gives 63 for both, which is the ordinary expectation. The result cannot leave the slider's range, because the spinner itself only accepts 0 to 100 and the slider's Maximum is 100, with its Minimum left at the default of 0.

The second input worth following is a stored value of exactly 100. NumericUpDown raises ValueChanged only when the value really changes, and the spinners begin at 100. So the constructor's assignment raises nothing, and the handler never gets a chance to place the thumb. If the sliders began at their default of 0, the window would open showing 100 in the box and an empty slider. I give each slider a starting Value of 100, and then the silent case is right as well.

That same case makes the constructor comment too broad, since it says the assignments raise ValueChanged without qualification. I reword it to say that only an assignment which changes the spinner raises the event, that the handler also moves the slider, and that both controls agree at 100 without it. The warning about stored values outside 0 to 100 stays, because the spinner assignment still throws for them and I do not touch that. The header comment gains the slider's role for the same reason.

Layout needs some care because a TrackBar insists on its own height while AutoSize is on, and that height is more than the distance between these rows. Turning AutoSize off and fixing the height at 24 lets the sliders at 10, 34 and 60 follow one another without overlap. Ticks would not fit well in that height, so TickStyle is None, and the scale is carried by two labels under the last slider, reading 0 % and 100 % at its left and right ends.

The form has to grow for this. The client area goes from 178 by 132 to 328 by 142: the sliders are 150 wide from x 166, which leaves 12 pixels at the right. The scale labels sit at y 86, so the Close button moves down from 96 to 106 to clear them, and across from 61 to 131, which centres its 66 pixels in the new width. Its size is unchanged.

For the keyboard, I set TabStop to false on the sliders. Everything a slider does is already reachable through its spinner, and three more stops would only lengthen the way to Close. A slider that has been clicked still takes the arrow keys, and LargeChange is 10 so that a click in the channel or a page key makes a useful jump. With 101 positions, the default large step would feel slow.

Dragging writes to Definitions at every position the thumb passes, not only on release. That matches how the window already behaves when a spinner arrow is held down, and it is the live effect that the window promises. It does rest on the property setters being cheap. They probably are, since the spinner already calls them for each step, but whether a setter does more than store a number still has to be checked.

A test on the form should pin down a few things. Opening with 62.5 leaves the property at 62.5 and the slider at 63. Opening with 100 shows the slider at 100, and opening with 0 shows it at 0. Setting a spinner to 40 stores 40 and moves its slider to 40, and only its own. A user scroll to 25 puts 25 in the matching spinner and property. Since Scroll is not raised from code, that last case needs real input or a direct call of the handler, and a look at the window on a scaled display is worthwhile too.

@@ -1,8 +1,9 @@
 /*
  * Small tool window that edits three offline traffic percentages on the Definitions singleton:
  * general aviation, helicopters and military. The constructor loads the current values into the
- * spinners. Each spinner's ValueChanged handler writes its value straight back to the singleton,
- * so changes take effect while the window is open, and Close only closes the window.
+ * spinners. Each spinner's ValueChanged handler writes its value straight back to the singleton
+ * and moves the slider beside it; dragging a slider sets its spinner. So changes take effect
+ * while the window is open, and Close only closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +27,19 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        private TrackBar tbGaPerc;
+        private TrackBar tbHeliPerc;
+        private TrackBar tbMilPerc;
+        private Label label4;
+        private Label label5;
 
         public OfflineTrafficPercentages()
         {
             InitializeComponent();
-            // The handlers are already wired, so these assignments raise ValueChanged and write
-            // the same values back; no Minimum or Maximum is set, so stored values must lie within
+            // The handlers are already wired, so an assignment that changes a spinner raises
+            // ValueChanged, which writes the same value back and moves the slider. A stored 100
+            // raises nothing, but spinner and slider both start at 100 and agree anyway.
+            // No Minimum or Maximum is set on the spinners, so stored values must lie within
             // NumericUpDown's default 0 to 100 or the assignment throws.
             nudGaPerc.Value = Convert.ToDecimal(Definitions.Instance.OfflineTrafficPercentGA);
             nudHeliPerc.Value = Convert.ToDecimal(Definitions.Instance.OfflineTrafficPercentHelo);
@@ -48,16 +56,42 @@
         {
             // The spinner's decimal value is converted to double for the singleton property.
             Definitions.Instance.OfflineTrafficPercentGA =  Convert.ToDouble(nudGaPerc.Value);
+            MoveSlider(tbGaPerc, nudGaPerc.Value);
         }
 
         private void nudHeliPerc_ValueChanged(object sender, EventArgs e)
         {
             Definitions.Instance.OfflineTrafficPercentHelo = Convert.ToDouble(nudHeliPerc.Value);
+            MoveSlider(tbHeliPerc, nudHeliPerc.Value);
         }
 
         private void nudMilPerc_ValueChanged(object sender, EventArgs e)
         {
             Definitions.Instance.OfflineTrafficPercentMil = Convert.ToDouble(nudMilPerc.Value);
+            MoveSlider(tbMilPerc, nudMilPerc.Value);
+        }
+
+        // Scroll is raised only when the user moves a slider, not when MoveSlider sets it, so a
+        // stored fraction is not rounded just by showing it.
+        private void tbGaPerc_Scroll(object sender, EventArgs e)
+        {
+            nudGaPerc.Value = tbGaPerc.Value;
+        }
+
+        private void tbHeliPerc_Scroll(object sender, EventArgs e)
+        {
+            nudHeliPerc.Value = tbHeliPerc.Value;
+        }
+
+        private void tbMilPerc_Scroll(object sender, EventArgs e)
+        {
+            nudMilPerc.Value = tbMilPerc.Value;
+        }
+
+        private static void MoveSlider(TrackBar slider, decimal percent)
+        {
+            // A slider only has whole positions; show the nearest one.
+            slider.Value = (int)Math.Round(percent, MidpointRounding.AwayFromZero);
         }
 
         protected override void Dispose(bool disposing)
@@ -82,9 +116,17 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.tbGaPerc = new System.Windows.Forms.TrackBar();
+            this.tbHeliPerc = new System.Windows.Forms.TrackBar();
+            this.tbMilPerc = new System.Windows.Forms.TrackBar();
+            this.label4 = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudGaPerc)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudHeliPerc)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudMilPerc)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbGaPerc)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbHeliPerc)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbMilPerc)).BeginInit();
             this.SuspendLayout();
             // 
             // nudGaPerc
@@ -126,9 +168,69 @@
             0});
             this.nudMilPerc.ValueChanged += new System.EventHandler(this.nudMilPerc_ValueChanged);
             // 
+            // tbGaPerc
+            // 
+            this.tbGaPerc.AutoSize = false;
+            this.tbGaPerc.LargeChange = 10;
+            this.tbGaPerc.Location = new System.Drawing.Point(166, 10);
+            this.tbGaPerc.Maximum = 100;
+            this.tbGaPerc.Name = "tbGaPerc";
+            this.tbGaPerc.Size = new System.Drawing.Size(150, 24);
+            this.tbGaPerc.TabIndex = 7;
+            this.tbGaPerc.TabStop = false;
+            this.tbGaPerc.TickStyle = System.Windows.Forms.TickStyle.None;
+            this.tbGaPerc.Value = 100;
+            this.tbGaPerc.Scroll += new System.EventHandler(this.tbGaPerc_Scroll);
+            // 
+            // tbHeliPerc
+            // 
+            this.tbHeliPerc.AutoSize = false;
+            this.tbHeliPerc.LargeChange = 10;
+            this.tbHeliPerc.Location = new System.Drawing.Point(166, 34);
+            this.tbHeliPerc.Maximum = 100;
+            this.tbHeliPerc.Name = "tbHeliPerc";
+            this.tbHeliPerc.Size = new System.Drawing.Size(150, 24);
+            this.tbHeliPerc.TabIndex = 8;
+            this.tbHeliPerc.TabStop = false;
+            this.tbHeliPerc.TickStyle = System.Windows.Forms.TickStyle.None;
+            this.tbHeliPerc.Value = 100;
+            this.tbHeliPerc.Scroll += new System.EventHandler(this.tbHeliPerc_Scroll);
+            // 
+            // tbMilPerc
+            // 
+            this.tbMilPerc.AutoSize = false;
+            this.tbMilPerc.LargeChange = 10;
+            this.tbMilPerc.Location = new System.Drawing.Point(166, 60);
+            this.tbMilPerc.Maximum = 100;
+            this.tbMilPerc.Name = "tbMilPerc";
+            this.tbMilPerc.Size = new System.Drawing.Size(150, 24);
+            this.tbMilPerc.TabIndex = 9;
+            this.tbMilPerc.TabStop = false;
+            this.tbMilPerc.TickStyle = System.Windows.Forms.TickStyle.None;
+            this.tbMilPerc.Value = 100;
+            this.tbMilPerc.Scroll += new System.EventHandler(this.tbMilPerc_Scroll);
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(170, 86);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(24, 13);
+            this.label4.TabIndex = 10;
+            this.label4.Text = "0 %";
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(280, 86);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(36, 13);
+            this.label5.TabIndex = 11;
+            this.label5.Text = "100 %";
+            // 
             // bClose
             // 
-            this.bClose.Location = new System.Drawing.Point(61, 96);
+            this.bClose.Location = new System.Drawing.Point(131, 106);
             this.bClose.Name = "bClose";
             this.bClose.Size = new System.Drawing.Size(66, 24);
             this.bClose.TabIndex = 3;
@@ -167,7 +269,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(178, 132);
+            this.ClientSize = new System.Drawing.Size(328, 142);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.tbMilPerc);
+            this.Controls.Add(this.tbHeliPerc);
+            this.Controls.Add(this.tbGaPerc);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
@@ -182,6 +289,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.nudGaPerc)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudHeliPerc)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudMilPerc)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbGaPerc)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbHeliPerc)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbMilPerc)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
